In department import validation, the conversion from a rule's single message to the returned message list is repeated for each field, and "no messages" is expressed in two places. Make that conversion happen once for all fields, with unchanged results, so new import fields are simpler to add.

ValidateImportField maps an import field ID to a rule and returns a list of messages. The rules themselves, ValidateCode and ValidateName, yield one nullable message, so the 部門コード and 部門名称 arms each pass their result through Single. The 親部門コード arm skips that helper and builds an empty list directly, while Single builds the same empty list for a null message. The cause is that the switch produces lists when the choice it makes is really about a single message.

I want the switch to choose only the message, with null meaning no fault, and the conversion to a list to follow it once. 親部門コード then gives null, the same answer a passing rule gives. Single has no purpose left after that and goes away, since it is private and its only uses are in these arms. I could route the parent arm through Single(null) instead, but that keeps the wrapping on every arm and only hides the repetition. A dictionary of rules would be heavier than three fields deserve.

Take 親部門コード with the value "X1": today its arm returns an empty list at once; afterwards the message is null and the shared return gives the same empty list. Take 部門名称 with a value that ValidateName rejects: today Single wraps the message in a one-element array, and afterwards the final return does so. An ID outside the three, such as "部門", still throws ArgumentOutOfRangeException with the same parameter name, value and text, because the throw stays in the default arm and runs before any list is built.

The import page binds this method as its field rule, so the signature and return type have to stay as they are. The summary comment about the parent column and unknown IDs also remains true. Tests should pin down an empty list for the parent column and for an accepted code, exactly one message for a rejected code or name, and the exception for an unknown ID.

@@ -51,14 +51,15 @@
     /// <summary>
     /// The parent code column has no rules here and yields no messages; an unknown field ID throws.
     /// </summary>
-    public static IReadOnlyList<string> ValidateImportField(string fieldId, string? value) => fieldId switch
+    public static IReadOnlyList<string> ValidateImportField(string fieldId, string? value)
     {
-        "部門コード" => Single(ValidateCode(value)),
-        "部門名称" => Single(ValidateName(value)),
-        "親部門コード" => Array.Empty<string>(),
-        _ => throw new ArgumentOutOfRangeException(nameof(fieldId), fieldId, "取込項目の規則が未定義です。")
-    };
-
-    private static IReadOnlyList<string> Single(string? message) =>
-        message is null ? Array.Empty<string>() : new[] { message };
+        string? message = fieldId switch
+        {
+            "部門コード" => ValidateCode(value),
+            "部門名称" => ValidateName(value),
+            "親部門コード" => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(fieldId), fieldId, "取込項目の規則が未定義です。")
+        };
+        return message is null ? Array.Empty<string>() : new[] { message };
+    }
 }
